In test mode, a personalization test context can only simulate one query string parameter, through the name and value pair. Real landing URLs often carry several parameters at once, for example a source and a campaign. Setting a second one overwrites the first, so rules that depend on more than one parameter cannot be previewed. Test mode should be able to hold any number of named parameters, matched case-insensitively the way query strings are, and a parameter set through the existing pair should still be found. Code that uses the pair today must keep working unchanged.

The interface holds every value that test mode can simulate. Most of them are single scalars: a device type, a landing URL, an IP address, a referral URL. The query string is handled by two properties, `QueryStringName` and `QueryStringValue`, so the context can describe exactly one parameter. A tester who wants to preview a page as a visitor arriving with `?utm_source=newsletter&utm_campaign=spring` has no way to say so. Whichever name is assigned last replaces the one before it.

Besides the typed properties, the interface has a generic string indexer, `this[string property]`, and a `Contains(string property)` check. Its summary describes it as key names and values used for test mode. That gives me a place to keep extra data without changing the shape of the interface.

The obvious alternative is to add new members to the interface, such as a dictionary of parameters. I am not doing that. The context interface is implemented somewhere else in the program, probably by at least one concrete class that reads from HttpContext and possibly by test doubles. Every implementer would stop compiling until it grew the new member. `ICriterionEvaluator.IsMatch` takes the interface as a parameter, so the interface is a contract that other code relies on. Extension methods that build on the indexer and `Contains` leave that contract exactly as it is. Every existing implementation gets the feature for free.

A second alternative is to pack several pairs into `QueryStringName` and `QueryStringValue` with separators. I reject it because criterion evaluators probably compare those two properties directly against the request today. A value like "utm_source,utm_campaign" would silently stop matching anything. The existing pair must keep its current meaning.

So I add a static class, `PersonalizationTestContextExtensions`, in the same namespace. It offers setting, reading, removing and listing parameters. Storage goes through the indexer under two kinds of keys. `QueryStringParameterNames` holds the comma-joined list of parameter names in insertion order. One key per parameter, `QueryStringParameterValue_` followed by the lower-cased name, holds that parameter's value. Values live in their own keys, so they may contain commas or anything else. Only names are restricted. `SetQueryStringParameter` rejects an empty name or one containing a comma with an `ArgumentException`, because such a name would corrupt the list.

Matching is case-insensitive throughout. `ContainsName` uses `StringComparison.OrdinalIgnoreCase`, and the value key is built with `ToLowerInvariant`. Query string keys are conventionally looked up without regard to case, so "UTM_Source" and "utm_source" are the same parameter. Because the value key is lower-cased, re-setting a parameter with different casing overwrites the same value slot. The names list keeps the casing of the first call, since a name that already matches is not appended again.

The existing pair has to stay visible. `GetQueryStringParameter` first consults the stored names. If the name is there, it returns the stored value. Otherwise, if `QueryStringName` equals the requested name ignoring case, it returns `QueryStringValue`. In every other case it returns null. When the same name is set both ways, the value set through the extension wins, because it is the more specific, newer mechanism. `GetQueryStringParameterNames` returns the stored names and appends `QueryStringName` if it is non-empty and not already listed. A caller iterating over "all parameters" then sees the legacy one as well.

Null has one meaning only: "not set". `SetQueryStringParameter` stores `value ?? string.Empty`, so a parameter deliberately given no value reads back as an empty string. A missing parameter reads back as null. This mirrors a real URL, where `?flag` differs from no `flag` at all.

Removal matters because test contexts are reused across previews. `RemoveQueryStringParameter` drops the name from the stored list and writes the list back. It returns whether anything was removed. It does not try to clear the value key. The indexer has no delete operation, and the getter only trusts a value key whose name is still listed, so an orphaned value is harmless. It also does not touch `QueryStringName` and `QueryStringValue`. Clearing those stays the job of their setters, and the documentation says so. When the last name is removed, the list key becomes an empty string, and `GetStoredNames` treats an empty or missing list the same way.

`GetStoredNames` checks `Contains` before reading through the indexer. It does not assume what an implementation returns for an unknown key. The indexer probably returns null there, but `Contains` is the interface's own way to ask. It also skips empty segments, so a stray separator does not produce a blank name. The public methods throw `ArgumentNullException` for a null context. That means adding `using System;`, which also supplies `ArgumentException` and `StringComparison`. The file already refers to `System.Guid` fully qualified; I leave that line alone.

Take an example. A context has `QueryStringName` = "utm_source" and `QueryStringValue` = "newsletter". Today there is no way to add a second parameter. After the change, calling `SetQueryStringParameter("utm_campaign", "spring")` writes "utm_campaign" under the names key and "spring" under `QueryStringParameterValue_utm_campaign`. Then `GetQueryStringParameter("UTM_Campaign")` returns "spring", `GetQueryStringParameter("utm_source")` returns "newsletter" through the fallback, and `GetQueryStringParameterNames` returns "utm_campaign" followed by "utm_source". The legacy properties are untouched, so anything reading them directly still gets "utm_source" and "newsletter".

A second example covers the edge cases. `SetQueryStringParameter("a,b", "x")` throws an `ArgumentException`. `SetQueryStringParameter("ref", null)` makes `GetQueryStringParameter("ref")` return an empty string. After `RemoveQueryStringParameter("REF")`, which returns true, the getter returns null again, unless `QueryStringName` happens to be "ref".

I also update comments that would otherwise mislead. The indexer documentation gains a remark that keys used by the extensions are reserved for the multi-parameter feature, and the `Contains` summary notes that it includes those keys. The `QueryStringName` and `QueryStringValue` summaries say they describe a single parameter, that it still takes part in lookups, and where to go for more than one. Nothing else in the interface changes, so the call in `ICriterionEvaluator` compiles and behaves exactly as before.

Tests should pin down several things: round-tripping several parameters, case-insensitive lookup and overwrite, the fallback to the legacy pair, and precedence when both define the same name. They should also cover the empty-string versus null distinction, rejection of names with commas, removal returning true once and false afterwards, and the listing order with the legacy name appended last. A simple dictionary-backed fake of the interface is enough for all of these.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Telerik.Lanverel.Personalization
@@ -11,6 +12,10 @@
         /// Keys names and value used for Test Mode purposes
         /// </summary>
         /// <param name="property">Used for the test context to obtain relevant information in HttpContext</param>
+        /// <remarks>
+        /// Keys starting with "QueryStringParameter" are reserved for the query string parameters
+        /// managed through <see cref="PersonalizationTestContextExtensions"/>.
+        /// </remarks>
         string this[string property] { get; set; }
 
         /// <summary>
@@ -34,7 +39,8 @@
         string VisitDurationPeriod { get; set; }
 
         /// <summary>
-        /// Checks whether the context contains a value for the specified property
+        /// Checks whether the context contains a value for the specified property,
+        /// including the keys written by <see cref="PersonalizationTestContextExtensions"/>
         /// </summary>
         bool Contains(string property);
 
@@ -140,12 +146,142 @@
 
         /// <summary>
         /// Gets or sets the QueryString Name.
+        /// Describes a single parameter; use <see cref="PersonalizationTestContextExtensions"/> to test several parameters.
+        /// The parameter set here is still found by those helpers.
         /// </summary>
         string QueryStringName { get; set; }
 
         /// <summary>
-        /// Gets or sets the QueryString Value.
+        /// Gets or sets the QueryString Value of the parameter named by <see cref="QueryStringName"/>.
         /// </summary>
         string QueryStringValue { get; set; }
     }
+
+    /// <summary>
+    /// Extends <see cref="IPersonalizationTestContext"/> with support for more than one test query string parameter
+    /// </summary>
+    public static class PersonalizationTestContextExtensions
+    {
+        private const string QueryStringNamesKey = "QueryStringParameterNames";
+        private const string QueryStringValueKeyPrefix = "QueryStringParameterValue_";
+        private const char NamesSeparator = ',';
+
+        /// <summary>
+        /// Sets the value of a test query string parameter, adding the parameter if it is not set yet
+        /// </summary>
+        /// <param name="testContext">The test context</param>
+        /// <param name="name">The name of the parameter, compared case-insensitively. It must not contain a comma.</param>
+        /// <param name="value">The value of the parameter. Null is stored as an empty value.</param>
+        public static void SetQueryStringParameter(this IPersonalizationTestContext testContext, string name, string value)
+        {
+            if (testContext == null)
+                throw new ArgumentNullException("testContext");
+
+            if (string.IsNullOrEmpty(name) || name.IndexOf(NamesSeparator) >= 0)
+                throw new ArgumentException("The parameter name must not be empty or contain a comma.", "name");
+
+            var names = GetStoredNames(testContext);
+            if (!ContainsName(names, name))
+            {
+                names.Add(name);
+                testContext[QueryStringNamesKey] = string.Join(NamesSeparator.ToString(), names);
+            }
+
+            testContext[GetValueKey(name)] = value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the value of a test query string parameter. Falls back to <see cref="IPersonalizationTestContext.QueryStringName"/>
+        /// and <see cref="IPersonalizationTestContext.QueryStringValue"/> when the parameter was not set through these helpers.
+        /// </summary>
+        /// <param name="testContext">The test context</param>
+        /// <param name="name">The name of the parameter, compared case-insensitively</param>
+        /// <returns>The value of the parameter, or null if the parameter is not set</returns>
+        public static string GetQueryStringParameter(this IPersonalizationTestContext testContext, string name)
+        {
+            if (testContext == null)
+                throw new ArgumentNullException("testContext");
+
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            if (ContainsName(GetStoredNames(testContext), name))
+                return testContext[GetValueKey(name)];
+
+            if (string.Equals(testContext.QueryStringName, name, StringComparison.OrdinalIgnoreCase))
+                return testContext.QueryStringValue;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes a test query string parameter set through these helpers.
+        /// <see cref="IPersonalizationTestContext.QueryStringName"/> and <see cref="IPersonalizationTestContext.QueryStringValue"/> are not changed.
+        /// </summary>
+        /// <param name="testContext">The test context</param>
+        /// <param name="name">The name of the parameter, compared case-insensitively</param>
+        /// <returns>True if the parameter was set and has been removed</returns>
+        public static bool RemoveQueryStringParameter(this IPersonalizationTestContext testContext, string name)
+        {
+            if (testContext == null)
+                throw new ArgumentNullException("testContext");
+
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            var names = GetStoredNames(testContext);
+            var removed = names.RemoveAll(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)) > 0;
+            if (removed)
+                testContext[QueryStringNamesKey] = string.Join(NamesSeparator.ToString(), names);
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Gets the names of all test query string parameters, in the order they were set,
+        /// followed by <see cref="IPersonalizationTestContext.QueryStringName"/> if it is set and not listed yet
+        /// </summary>
+        /// <param name="testContext">The test context</param>
+        public static IList<string> GetQueryStringParameterNames(this IPersonalizationTestContext testContext)
+        {
+            if (testContext == null)
+                throw new ArgumentNullException("testContext");
+
+            var names = GetStoredNames(testContext);
+            var legacyName = testContext.QueryStringName;
+            if (!string.IsNullOrEmpty(legacyName) && !ContainsName(names, legacyName))
+                names.Add(legacyName);
+
+            return names;
+        }
+
+        private static List<string> GetStoredNames(IPersonalizationTestContext testContext)
+        {
+            var names = new List<string>();
+            if (!testContext.Contains(QueryStringNamesKey))
+                return names;
+
+            var stored = testContext[QueryStringNamesKey];
+            if (string.IsNullOrEmpty(stored))
+                return names;
+
+            foreach (var name in stored.Split(NamesSeparator))
+            {
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+
+            return names;
+        }
+
+        private static bool ContainsName(List<string> names, string name)
+        {
+            return names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string GetValueKey(string name)
+        {
+            return QueryStringValueKeyPrefix + name.ToLowerInvariant();
+        }
+    }
 }
